When attendees are added to a class, the picker lets the user choose people who are already in it. Those choices are dropped without a word, yet they still count against the free places. A selection that would really fit can therefore be refused, and someone just added but not yet enrolled can bring up the enrollment question again. Choosing somebody already in the class should take no place and raise no question, and the user should be told by name who was left out. Anyone marked for removal must still be restored when chosen again.

AltasAlumnosControlAsistenciaIndividual takes form.clientesSeleccionados as it comes from the picker and uses that raw list three times: to classify clients with ObtenerListaAlumnosNoMatriculados, to compute numClientesAñadirClase, and to drive the final loop. Only inside that loop does it find out that a client already has a row, and there it just executes continue. By then the place control and the enrollment question have already worked with a list that includes people for whom nothing is going to happen.

The clearest consequence is in the count. Take a class with 20 places and 18 confirmed, which leaves 2, and a user who picks three clients, two of whom already have rows. Today numClientesAñadirClase is 3, so when bcontrolcursocompleto is on the occupancy check is asked about three people for two places and probably refuses, although only one row would be created. With the present members set aside first, numClientesAñadirClase is 1 and the check is asked the right question.

The second consequence concerns the state prompt. A client added earlier in the same session of work, who is not in the file yet, is classified as not enrolled again if chosen again. That can make numAlumnosNoMatriculados greater than zero, and seleccionEstadoAltaAlumnosNoMatriculados then runs for somebody whose row already exists. Whatever the user answers, the loop skips that client, so the answer has no effect. Removing those clients from the list before classification makes the question appear only for clients who will really be added.

I could subtract the number of present clients from numClientesAñadirClase alone, but that would leave the classification and its names untouched. Splitting the selection once, right after the dialog closes, gives every later step the same list. I also prefer this to hiding present clients in the picker: the picker can show everyone or only the file's clients, and someone looking for a person who is missing from it would have no explanation. A short message answers that directly.

The test for being in the class must treat pending removals carefully. A client in listaAlumnosBaja still has a row in tabla, and the loop deals with that case first by giving the row back its saved control value. If I only looked for a row, those clients would be reported as present and could never be restored. So alumnoYaEnClase requires that the client is not a key of listaAlumnosBaja and that tabla holds a row for the code. These are the same two conditions, in the same sense, that lead to continue today.

Because the split uses those conditions, the check inside the loop no longer has a job and can go. The one other thing it protects against is the same code appearing twice within a single selection. Except returns distinct values and keeps the order of the first list, so clientesAñadir holds each client once, and rows are still added in the order chosen. A null tabla gives false in the helper, as the old condition did, so nobody is considered present in that case.

The notice goes out before the place checks. If the remaining clients are still too many, the user already knows which ones did not count, and the refusal that follows makes sense. If everyone chosen is already there, the method returns after the message, since there is nothing left to check or add. I make that return depend on having found somebody present, so accepting the dialog with an empty selection follows the same path as now.

For the names I read snombrecli from the rows in tabla instead of asking the client service, because every client in this list has a row by definition. When a name is empty I show the client code, so the list always has one line per person left out. The wording takes its article and noun from PalabrasPorGeneroPorTipoCliente, the source this panel already uses for messages that vary between students, clients and patients.

The method is called without arguments from another part of the class, and its signature stays as it is. One thing still deserves checking: when everyone chosen is already present, listaAlumnosNoMatriculados and listaAlumnosEstadoExpediente keep the values of the previous addition instead of being rebuilt. They are probably only working data for this operation, but I would confirm that the saving code does not read them. The summary above the method also has to say that present clients are named and set aside, not silently skipped at the end.

A test should pin down five cases. A mixed selection counts only the new client and names the others. A selection made up entirely of present clients shows the message and leaves tabla unchanged. A client marked for removal is restored and does not appear in the message. A client added earlier but absent from the file, when chosen again, does not bring up the enrollment question. With only new clients selected, no notice appears and the count equals the number chosen.

@@ -400,10 +400,10 @@
     #region Alta/Baja de Alumnos
     /// <summary>
     /// Adds attendees to the class. First it checks that places remain, then opens the client
-    /// picker. The chosen clients are split into those not in the file and those already in it, and
-    /// the place checks run again for the new total. A state is then picked for the new clients,
-    /// and each one becomes a row, is restored if it was marked for removal, or is skipped if it is
-    /// already shown.
+    /// picker. Chosen clients who are already in the class are named to the user and set aside, so
+    /// they take no place and raise no question. The rest are split into those not in the file and
+    /// those already in it, and the place checks run again for the new total. A state is then picked
+    /// for the new clients, and each one becomes a row or is restored if it was marked for removal.
     /// </summary>
     private void AltasAlumnosControlAsistenciaIndividual() {
       int plazasExpediente = numPlazas.IntValue;
@@ -446,7 +446,16 @@
         form.AñadirPanelOpcionesAdicionales(panelSoloExpedienteSeleccionado, DockStyle.Left);
 
       if (form.ShowDialog() == DialogResult.OK) {
-        ObtenerListaAlumnosNoMatriculados(form.clientesSeleccionados);
+        // Everything below works only with the clients that will really change the class.
+        List<int> alumnosYaEnClase = form.clientesSeleccionados.Where(x => alumnoYaEnClase(x)).Distinct().ToList();
+        List<int> clientesAñadir = form.clientesSeleccionados.Except(alumnosYaEnClase).ToList();
+        if (alumnosYaEnClase.Count > 0) {
+          avisarAlumnosYaEnClase(alumnosYaEnClase);
+          if (clientesAñadir.Count == 0)
+            return;
+        }
+
+        ObtenerListaAlumnosNoMatriculados(clientesAñadir);
 
         #region Estado de los clientes seleccionados
         Modelo.GestionFormativa.GestionFormativa.EstadoCurso eleccionEstadoAltas = Modelo.GestionFormativa.GestionFormativa.EstadoCurso.MATRICULADO;
@@ -457,7 +466,7 @@
                                        listaAlumnosNoMatriculados.Count : 0;
         #endregion
         #region Control plazas disponibles curso
-        int numClientesAñadirClase = form.clientesSeleccionados.Count;
+        int numClientesAñadirClase = clientesAñadir.Count;
         if (configuracion.bcontrolcursocompleto) {
           // When the checker reports that too many are chosen, the message shows the places left,
           // for example 20 places minus 18 confirmed gives 2, and nothing is added.
@@ -491,7 +500,7 @@
         if (numAlumnosNoMatriculados > 0 && eleccionEstadoAltas == Modelo.GestionFormativa.GestionFormativa.EstadoCurso.MATRICULADO && ((string.IsNullOrEmpty(_actuacionExp?.tipoClase) && string.IsNullOrEmpty(tipoClase)) || _actuacionExp?.tipoClase == "Curso" || tipoClase == "Curso"))
           eleccionEstadoAltas = seleccionEstadoAltaAlumnosNoMatriculados(numClientesAñadirClase, strNombresAlumnosNoMatriculados);
 
-        foreach (int i in form.clientesSeleccionados) {
+        foreach (int i in clientesAñadir) {
           if (listaAlumnosBaja.ContainsKey(i)) {
             // A client in listaAlumnosBaja has a row marked 2, so its saved control value is
             // restored instead of adding a second row.
@@ -500,11 +509,8 @@
             listaAlumnosBaja.Remove(i);
           }
           else {
-            // A client whose row is already shown is skipped, so choosing the same client twice
-            // never duplicates a row.
-            if (tabla != null && tabla.Select($"icodcli = {i}").Any()) {
-              continue;
-            }
+            // Clients already in the class were set aside above and clientesAñadir has no repeated
+            // codes, so a row is never duplicated here.
             if (listaAlumnosNoMatriculados.Contains(i))
               añadirAlumnoATabla(i, eleccionEstadoAltas.ToDescription(), -1);
             else if (listaAlumnosEstadoExpediente.Keys.Contains(i))
@@ -537,6 +543,29 @@
         }
       }
       ActualizarIndicadores(true);
+    }
+
+    /// <summary>
+    /// True when the client has a row in the class that is not pending removal. Clients in
+    /// listaAlumnosBaja do not count, because choosing them again restores their row.
+    /// </summary>
+    private bool alumnoYaEnClase(int icodcli) {
+      return tabla != null && !listaAlumnosBaja.ContainsKey(icodcli) && tabla.Select($"icodcli = {icodcli}").Any();
+    }
+
+    /// <summary>
+    /// Tells the user which chosen clients are left out because they are already in the class. The
+    /// names come from their rows, and a client without a name is shown by its code.
+    /// </summary>
+    private void avisarAlumnosYaEnClase(List<int> alumnosYaEnClase) {
+      var etiquetas = Comun.AppContext.AppContext.EtiquetasIni.PalabrasPorGeneroPorTipoCliente(tipoCliente);
+      string nombres = "";
+      foreach (int icodcli in alumnosYaEnClase) {
+        string nombre = tabla.Select($"icodcli = {icodcli}")[0]["snombrecli"].ToString();
+        nombres += "\n" + (string.IsNullOrEmpty(nombre) ? icodcli.ToString() : nombre);
+      }
+      MessageBoxHelper.ShowInfo(string.Format("{0} siguientes {1} ya están en la clase y no se volverán a añadir:{2}",
+                                              etiquetas["Los"], etiquetas["clientes"], nombres));
     }
     #endregion
 
